The fullscreen button disappears as soon as the current video is not of type "2dScreen" or the headset leaves magic-window mode, but the screen stays fullscreen if it was fullscreen at that moment. The viewer is then stuck in a mode that no longer fits, with no button to leave it. The screen should return to windowed by itself in that situation, however fullscreen was turned on, with the same half-second transition as a click. A running transition should finish first. A missing video should not count as a change of content, and fullscreen should not come back by itself later.

The visibility of the button depends on three inputs: whether the content is "2dScreen", whether a transition is running, and whether the headset is in magic-window mode. The combined stream ends in `gameObject.SetActive(enabled)` and does nothing else. The only place in these lines that dispatches `SetIsFullscreenWithTimer` is the click handler. So when one of the two lasting conditions fails while `IsFullscreen` is true, the component removes the viewer's way out and leaves the state as it is.

A concrete case shows it. The content is "2dScreen", the headset is in magic-window mode, `IsFullscreen` is true and `IsTransitioning` is false. Now a video arrives whose type is some other string, say "360". Under the present lines the first `CombineLatest` gives false, the second gives false, and the button is deactivated. `IsFullscreen` is still true and no action is dispatched. Another part of the program could conceivably reset the state, and that is worth checking, but the component that owns the control is a sensible owner for this rule as well.

The present joining order hides the distinction I need. It merges the content with the transition flag first and adds the headset mode afterwards, so no intermediate value means "fullscreen is allowed here". A running transition is only a temporary reason to hide the button, while the content type and the headset mode are reasons to leave fullscreen. I therefore join content and headset mode first into `canUseFullscreenObs`, and combine that with the transition flag for the button. The button is still active exactly when all three conditions hold, because the result is the same conjunction in a different order.

The second consumer of `canUseFullscreenObs` is `LeaveFullscreenWhenUnavailable`. It computes true when fullscreen is not allowed, `IsFullscreen` is true and no transition is running. In the example above the new lines yield true once the "360" video arrives, and the component dispatches the action with `IsFullscreen` set to false and a `TransitionTime` of 0.5 seconds. If the screen is windowed when that video arrives, the value is false and nothing is dispatched.

A simpler option is to dispatch straight from the subscription that calls `SetActive(false)`. That is wrong, because that subscription also receives false whenever a transition starts. A viewer who has just clicked to enter fullscreen would trigger a request to leave it. Testing the transition flag inside that subscription does not help enough either, since the request must still go out later, when the transition ends. Observing `IsFullscreen` and `IsTransitioning` as inputs gives that later attempt without extra bookkeeping.

The timing of those two flags needs care. The store's epic updates both, and I cannot assume in which order they change when a transition ends. If `IsTransitioning` turns false just before `IsFullscreen` does, the combined value is briefly true although the screen is already on its way to windowed. Reacting to that would start a needless second exit, which could repeat itself at its own end. `ThrottleFrame(1)` lets the values settle for a frame, and any newer value replaces the pending one, so only the settled result is acted on. The cost is a delay of about a frame, which is negligible next to a half-second transition.

`DistinctUntilChanged` comes after the throttle because several unsuitable videos may arrive in a row. Without it, a second one that arrives before the epic has raised `IsTransitioning` could produce a second true and a duplicate request. With it, a new request needs a false in between, which the start of a transition normally supplies. If the screen is somehow still fullscreen after that transition, the value becomes true again and the component tries once more.

Consider the overlapping case with values. The viewer clicks to enter fullscreen, which takes 1 second, and after 0.3 seconds the headset leaves magic-window mode. `canUseFullscreenObs` becomes false, but `IsTransitioning` is true, so no request goes out yet. When the transition ends with `IsFullscreen` true, the combined value turns true and the exit request follows. Under the present lines the screen would simply remain fullscreen without a button.

The click and the automatic exit should share one path, so I move the dispatch into `RequestFullscreen`. It keeps the check that ignores requests during a transition, and it picks 1 second for entering and 0.5 seconds for leaving, as the click handler does today. The bare `.5f` becomes `ExitTransitionTime` beside `EnterTransitionTime`, since the value no longer belongs to clicks alone. A click still requests the opposite of the current `IsFullscreen` value.

Null videos stay filtered out. A null probably means that nothing is loaded yet or that one video is being replaced by another, and leaving fullscreen between two "2dScreen" videos would be an annoying flicker. I extend the comment there, because the filter now affects the automatic exit too. I also do not restore fullscreen when a suitable video returns, since that would need a remembered choice and would be surprising after a long gap. One consequence deserves a check: any other code that turns fullscreen on outside magic-window mode will now see it turned off again.

Tests should pin down one exit request of 0.5 seconds when the content type changes in fullscreen, and the same when magic-window mode ends. They should also cover no request while windowed, none for a null video, and a request that waits for a running transition. A last case should let `IsTransitioning` fall just before `IsFullscreen` within one frame and expect no second request.

@@ -4,7 +4,9 @@
  * type "2dScreen", no transition is running, and the headset is in magic-window mode. These three
  * conditions are joined with CombineLatest. A click dispatches SetIsFullscreenWithTimer, and the
  * store's epic then updates IsFullscreen and IsTransitioning, which this component observes in
- * turn.
+ * turn. When the content or the headset mode stops allowing fullscreen while IsFullscreen is still
+ * true, the component dispatches the same action itself, so that the viewer is not left in
+ * fullscreen without a button to leave it.
  */
 using System;
 using TaldeVik.Environment;
@@ -23,7 +25,9 @@
     [SerializeField] private Sprite enableFullScreen;
     [SerializeField] private Sprite disableFullScreen;
 
-    private const float TransitionTime = 1f;
+    // Durations in seconds.
+    private const float EnterTransitionTime = 1f;
+    private const float ExitTransitionTime = .5f;
 
     private Image buttonImage;
     private Button fullScreenToggleButton;
@@ -51,41 +55,27 @@
         }
 
         // Null videos are filtered out, so until a non-null video arrives this stream emits
-        // nothing and the combined stream below never changes the button's active state.
+        // nothing and the combined streams below neither change the button's active state nor leave
+        // fullscreen. A null between two videos therefore counts as no change of content.
         var is2dContentObs = environmentProvider.CurrentContentVideo
             .Where(contentVideo => contentVideo != null)
             .Select(contentVideo => contentVideo.Type == "2dScreen");
 
-        var isTransitioningobs = screenState.IsTransitioning;
+        // A running transition is kept out of this stream: it hides the button for a moment, but it
+        // is no reason to leave fullscreen.
+        var canUseFullscreenObs = is2dContentObs
+            .CombineLatest(isMagicWindowObs, (is2DContent, isMagicWindow) => is2DContent && isMagicWindow);
 
-        is2dContentObs
-            .CombineLatest(isTransitioningobs, (is2DContent, isTransitioning) =>
-            {
-                return is2DContent && !isTransitioning;
-            })
-            .CombineLatest(isMagicWindowObs, (enabled, isMagicWindow) => enabled && isMagicWindow)
+        LeaveFullscreenWhenUnavailable(canUseFullscreenObs);
+
+        canUseFullscreenObs
+            .CombineLatest(screenState.IsTransitioning, (canUse, isTransitioning) => canUse && !isTransitioning)
             .TakeUntilDestroy(this)
             .Subscribe(enabled => gameObject.SetActive(enabled));
 
         fullScreenToggleButton.onClick.AsObservable()
             .TakeUntilDestroy(this)
-            .Subscribe(_ =>
-            {
-                // Clicks during a transition are ignored, so a second click cannot start a
-                // competing request.
-                if (!screenState.IsTransitioning.Value)
-                {
-                    bool isCurrentlyFullscreen = screenState.IsFullscreen.Value;
-                    // Leaving fullscreen takes 0.5 s; entering takes TransitionTime, which is 1 s.
-                    float transitionTime = isCurrentlyFullscreen ? .5f : TransitionTime;
-
-                    store.Dispatch(new SetIsFullscreenWithTimer
-                    {
-                        IsFullscreen = !isCurrentlyFullscreen,
-                        TransitionTime = TimeSpan.FromSeconds(transitionTime)
-                    });
-                }
-            });
+            .Subscribe(_ => RequestFullscreen(!screenState.IsFullscreen.Value));
 
         screenState.IsFullscreen
             .TakeUntilDestroy(this)
@@ -96,6 +86,37 @@
         );
     }
 
+    private void LeaveFullscreenWhenUnavailable(IObservable<bool> canUseFullscreenObs)
+    {
+        // IsFullscreen and IsTransitioning may change one after the other when a transition ends.
+        // Waiting a frame lets them settle, so a half-updated state does not start another exit.
+        canUseFullscreenObs
+            .CombineLatest(screenState.IsFullscreen, (canUse, isFullscreen) => !canUse && isFullscreen)
+            .CombineLatest(screenState.IsTransitioning, (isStuck, isTransitioning) => isStuck && !isTransitioning)
+            .ThrottleFrame(1)
+            .DistinctUntilChanged()
+            .Where(shouldLeave => shouldLeave)
+            .TakeUntilDestroy(this)
+            .Subscribe(_ => RequestFullscreen(false));
+    }
+
+    private void RequestFullscreen(bool isFullscreen)
+    {
+        // Requests during a transition are ignored, so a second click cannot start a competing one.
+        if (screenState.IsTransitioning.Value)
+        {
+            return;
+        }
+
+        float transitionTime = isFullscreen ? EnterTransitionTime : ExitTransitionTime;
+
+        store.Dispatch(new SetIsFullscreenWithTimer
+        {
+            IsFullscreen = isFullscreen,
+            TransitionTime = TimeSpan.FromSeconds(transitionTime)
+        });
+    }
+
     private void SetToggleButtonImage(bool isFullScreen)
     {
         buttonImage.sprite = isFullScreen ? disableFullScreen : enableFullScreen;
